An area's power per unit of floor area is published only when the area has a unit number of its own. If that number is missing or zero, the area gets no figure, even when every area directly beneath it has a known unit number and the total floor area is therefore known. Such an area should get a figure based on the combined unit numbers of its children. If any child's unit number is unknown, it should still get none, because a figure over partial floor area would be misleading. Areas with a usable unit number must keep their present figures.

GetValue walks the tree and returns one number per id: the power of a switch leg, or the undivided power total of an area. An area divides that total by the unit number read from its AREA_UNIT_NUMBER child, and the quotient is what it publishes. When the unit number is null or zero the division is skipped and the value stays null. The area then has no figure, however much is known about the areas beneath it.

The cause is the return type. A uint? carries power upward and nothing else, so a parent adds up its children's power but never learns how much floor that power is spread over. Each child area reads its own unit number, uses it once for its own quotient and then drops it. The parent cannot recover it from the child's published figure either, because that figure is an integer quotient.

The fix is to return both quantities together. A small private struct, PowerUsage, holds Power and UnitNumber, both nullable, and the recursive method returns it. I rename the method to GetPowerUsage because GetValue no longer describes a pair. It is private, so the new name stays inside the class. A struct is enough here, since the pair is created once per node and read straight away by the parent.

I considered averaging the children's published figures instead, which would need no new type. That gives the wrong answer whenever the children differ in size, and it also builds one truncated quotient on top of others. The header comment already says that each area's figure is computed from raw power rather than from its children's per-unit figures. Summing power and summing unit numbers separately keeps to that rule, with a single division at each level.

Take a parent with no unit number and two child areas, one with power 1250 over 100 units and the other with power 750 over 25 units. Today the children's values are 12 and 30, and the parent sums 2000 but its value is null. With the new lines the children still get 12 and 30, while the parent divides 2000 by 125 and gets 16. Averaging the two child figures would have given 21, which is clearly too high for a floor area that mostly belongs to the first child.

The harder question is when the derived sum can be trusted. If one child area has no unit number, its power is in the total but its floor is not in the divisor, so the quotient would be too high. I therefore require every child other than the unit number itself to supply one. Lifted addition on uint? expresses this directly: childUnitNumberTotal starts at 0, and adding a null UnitNumber makes it null for good.

A switch leg attached directly to the area falls under the same rule, because its UnitNumber is always null. Suppose the parent above also has a leg of its own drawing 40. The power total becomes 2040, but nothing says how much floor that leg lights, so the derived sum is null and the parent's value stays null as it does now. Such an area still needs its own unit number. The rule applies whether or not the leg has a cached light level, so the parent's figure does not appear and then vanish when the leg first reports.

The opposite case is a child area that has a unit number but no power yet. Its floor counts in the derived sum and its null power is left out of the total. That matches what an area with its own unit number already does: it divides whatever power is known by its whole floor. A parent with no power at all still ends up with null, because dividing a null total gives null.

A zero unit number needs care because it cannot be a divisor. The present condition treats zero like a missing number, and I keep that equivalence: both lead to the derived sum. An area with no children apart from its unit number has a derived sum of 0, which I turn into null. A parent then sees that area as having unknown floor instead of floor of size zero. After this step unitNumber is either null or non-zero, so the value can be a plain lifted division, with no separate test for zero and no risk of dividing by it.

An area's own unit number always takes precedence when it is usable, even if it disagrees with the sum of its children's. The configured number may include corridors or other floor that no child covers, and figures published today must not move. Whichever number the area uses is also the one it passes upward, so derivation works across several levels: a site above buildings that derive their number from their floors can derive its own in turn.

Callers will notice one difference. Areas that used to have no value now get one, so the list returned by CalculateChildCompositeMonitorValues can contain entries for them, and MonitorCache is updated in the same step. Aggregator creates a new calculator for each call and takes that list as its result, so it receives the extra entries without any change on its side. The published value is still a uint?, so consumers see the same type. If an area's own unit number is not cached yet but its children's are, it shows the derived figure until its own number arrives, and a later calculation then uses that number.

Inside the method I also rename totalArea to totalPower. The variable has always held power, and with real floor area now summed beside it the old name would invite mistakes. The comments that describe the return value, the missing divisor and the header summary have to change as well, since each would otherwise describe the old rule.

Tests should pin down the 2000 over 125 case giving 16, with the children staying at 12 and 30. They should also check that the parent gets null when one child area lacks a unit number and when a switch leg sits directly under it. An own number of 200 should win over a derived 125 and give 10, and an own number of 0 should give the same 16 as a missing one. A three-level tree in which only the lowest areas have unit numbers would confirm that the derived number travels upward.

@@ -1,10 +1,11 @@
 /*
  * Computes power per unit of floor area for a tree of area monitors. A light-level monitor id is
  * converted to switch-leg power from its cached light level. An area sums the power of its other
- * children and divides by the unit number read from its AREA_UNIT_NUMBER child. It publishes that
- * quotient to MonitorCache and the result list when it changed. GetValue passes the undivided
- * power total upward, so each area's figure is computed from raw power rather than from its
- * children's per-unit figures.
+ * children and divides by the unit number read from its AREA_UNIT_NUMBER child or, without a
+ * usable one, by the sum of its children's unit numbers when every child has one. It publishes
+ * that quotient to MonitorCache and the result list when it changed. GetPowerUsage passes the
+ * undivided power total and the unit number upward, so each area's figure is computed from raw
+ * power rather than from its children's per-unit figures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,17 @@
         {
             InitializeBeforeCalculate();
 
-            GetValue(monitorId);
+            GetPowerUsage(monitorId);
 
             return calculatedValues;
         }
         /// <summary>
-        /// Returns the power of this id (one switch leg, or the undivided total of an area), or
-        /// null when nothing under it has a cached value.
+        /// Returns the power of this id (one switch leg, or the undivided total of an area) and
+        /// the unit number it is spread over. Power is null when nothing under the id has a
+        /// cached value. UnitNumber is null for a switch leg, and for an area that has no usable
+        /// unit number and cannot derive one from its children.
         /// </summary>
-        private uint? GetValue(MonitorIdentifier monitorId)
+        private PowerUsage GetPowerUsage(MonitorIdentifier monitorId)
         {
             // A light-level id is a leaf. Its power is returned directly and, unlike an area's, is
             // never written to calculatedValues or the cache.
@@ -53,15 +56,17 @@
                 {
 	                uint lightLevel = System.Convert.ToUInt32(((LightLevelInfo)MonitorCache.Instance.GetLastUpdatedValue(
                         monitorId).ParameterValue).Level);
-                    return System.Convert.ToUInt32(
+                    uint power = System.Convert.ToUInt32(
                         SwitchLegControllerPowerCalculator.CalculatePowerForSwitchLegController(
                                 monitorId.ObjectId, System.Convert.ToUInt32(lightLevel)));
+                    return new PowerUsage(power, null);
                 }
-                return null;
+                return new PowerUsage(null, null);
             }
 
-            uint? totalArea = null;
+            uint? totalPower = null;
             uint? unitNumber = null;
+            uint? childUnitNumberTotal = 0;
             foreach (MonitorIdentifier child in
                 (monitorId as CompositeMonitorIdentifier).ChildMonitorIdentifiers)
             {
@@ -78,27 +83,26 @@
                     }
                     continue;
                 }
-                uint? childValue = this.GetValue(child);
-                if (childValue != null)
+                PowerUsage childUsage = this.GetPowerUsage(child);
+                if (childUsage.Power != null)
                 {
-                    if (totalArea != null)
-                    {
-                        totalArea = totalArea + childValue;
-                    }
-                    else
-                    {
-                        totalArea = childValue;
-                    }
+                    totalPower = (totalPower ?? 0) + childUsage.Power;
                 }
+                // Adding null gives null, so a single child without a unit number, such as a
+                // switch leg directly under this area, rules out the derived sum.
+                childUnitNumberTotal = childUnitNumberTotal + childUsage.UnitNumber;
             }
 
-            uint? value = null;
-            // Integer division: 1250 over 100 units gives 12. A missing or zero unit number, or no
-            // power at all, leaves the value null.
-            if (unitNumber != null && totalArea != null && unitNumber != 0)
+            // A zero unit number cannot divide, so it counts as missing. The children's sum then
+            // takes its place; a sum of zero means there was no child to derive it from.
+            if (unitNumber == null || unitNumber == 0)
             {
-                value = totalArea / unitNumber;
+                unitNumber = childUnitNumberTotal != 0 ? childUnitNumberTotal : null;
             }
+
+            // Integer division: 1250 over 100 units gives 12. The unit number is never zero here,
+            // and the value is null when either the unit number or the power is null.
+            uint? value = totalPower / unitNumber;
 
             MonitorValue upValue
                 = MonitorCache.Instance.GetLastUpdatedValue(monitorId);
@@ -115,9 +119,10 @@
                 this.calculatedValues.Add(monitorValue);
                 MonitorCache.Instance.UpdateLastUpdatedValue(monitorValue);
             }
-            // Returns totalArea rather than value. A parent whose child areas have powers 1250 and
-            // 750 therefore sums 2000 before dividing by its own unit number.
-            return totalArea;
+            // Returns totalPower rather than value. A parent whose child areas have powers 1250
+            // and 750 over 100 and 25 units therefore sums 2000 before dividing by its own unit
+            // number, or by 125 when it has none.
+            return new PowerUsage(totalPower, unitNumber);
         }
         #endregion IMonitorValueCalculateStrategy Members
 
@@ -127,5 +132,22 @@
             calculatedValues.Clear();
         }
         #endregion private Methods
+
+        #region private Types
+        /// <summary>
+        /// The power under one monitor id and the unit number it is spread over.
+        /// </summary>
+        private struct PowerUsage
+        {
+            public readonly uint? Power;
+            public readonly uint? UnitNumber;
+
+            public PowerUsage(uint? power, uint? unitNumber)
+            {
+                Power = power;
+                UnitNumber = unitNumber;
+            }
+        }
+        #endregion private Types
     }
 }
